The world offers only one thing to harvest: the ore rock, which gives metal. A player who has mined it has nowhere else to gather and nothing else to gather.

Add wood as a second resource. A small grove of three trees should stand well away from the start, reached by its own teleport, with another leading back. Chopping a tree needs an axe, and its timber can be picked up and dropped as metal can. The save of someone who has already played should hold the axe too. The rock, the existing teleport and the present items stay as they are.

The world is built around a single harvestable. `SetupWorld` makes one loot table, `OreLoot`, and one node kind, `OreNode`, and sets `Items.WorldNodeItems` to an array holding only that. `BuildWorld` then puts one `WorldResourceNode` in the scene, at (4, 0, 0), with the pickaxe as its required item. So the gathering loop has exactly one target and one product.

None of this is a limit of the types. `LootTables`, `RequiredItemsInInventory`, `WorldDropItems` and `WorldNodeItems` are all arrays already, and a node carries its own `_id`, item and spawn points. What stands in the way is that the rock is written inline, with its name, tool and place mixed into the wiring. A second kind of node means copying about a dozen lines, and three trees means copying them three times.

The teleport has the same shape. The present block makes a destination object at (8.5, 0, 0) and a teleport at (-4, 0, 0) pointing at it. A grove that stands apart needs a way in and a way out, so that block would also be copied twice more.

I therefore turn the two blocks into `PlaceNode` and `PlaceTeleport` and let the rock and the existing teleport be their first callers. I considered leaving the old blocks alone and writing a loop just for the trees, but then the event name, the trigger radius and the spawn point wiring would live in two places and could drift apart. A tree has to behave exactly like the rock except for its item, loot, tool and place, and those are exactly the parameters.

The rock must come out unchanged. `PlaceNode("Malmikivi", ...)` names the object and sets `_id` to "Malmikivi", and builds the spawn object as `id + "Spawn"`, which is "MalmikiviSpawn" as before. It stands at (4, 0, 0) with its spawn point at local (-1, 0, 0) and a trigger of radius 1. The `_id` matters most here, because saved harvest state is probably keyed on it. The teleport works likewise: "Teleport" plus "Destination" gives the name the destination object has now.

On the item side, a resource that lies in the world needs a `WorldDropItem` whose transformation turns it back into the resource. `GroundDrop` makes the drop and that transformation together. For metal it takes "MetalliMaassa", "Metalli" and "MetalDrop", and gives the same display name, the same prefab name and the same one-for-one transformation as the two present statements.

The opposite direction stays outside the helper on purpose. Metal appends its drop transformation to those it already has, while the flower pot simply assigns its own. Timber is a fresh item like the pot, so a plain assignment is right for it. A helper covering both would have to guess whether an item already has transformations, and a wrong guess would lose some of metal's.

Timber's two transformations are what make it a full counterpart of metal. Without `(TimberDrop, 1)` to `(Timber, 1)` a chopped tree would leave something that cannot become an inventory item, and without the reverse the player could not put timber down again. Both amounts are 1, as they are for metal.

The axe is a separate tool rather than a second use of the pickaxe. The required item is already chosen per node, so it costs one argument, and it gives the trees a condition of their own. But an axe nobody holds would make the grove useless, so `GameSaveTemplates[1]`, which already gets the pickaxe and the pot, gets the axe as well. I add it last so that the two earlier entries keep their order. A new game still starts without any of these tools from these lines, which is the rock's situation today.

The positions need some care, because contacts are what bring up the buttons. Every node and teleport here has a trigger of radius 1, and with the player's own 0.5 a contact begins at 1.5. Arrival in the grove is at (0, -20). The trees at (-3, -20), (3, -20) and (0, -23) are each 3 away, and the return teleport at (0, -16) is 4 away, so the player lands touching nothing. The way back ends at (-2, -5), which is 2 from the grove teleport at (-4, -5), so returning does not immediately offer the trip again.

The spawn points face the middle of the grove, one unit from each trunk. Timber from the first tree lands at (-2, -20), and from the last at (0, -22). Each spot is 2 from the arrival point, so timber left lying there is not touched on arrival either. The closest two trees are a little over 4.2 apart, more than the 3 at which the player could touch two at once, so it is always clear which tree is being chopped.

As an example, take a player who walks to (-4, -5). With the present lines nothing built here stands there. With the new ones there is a teleport that leads to (0, -20), and from there a walk to (-3, -20) meets "Puu1", which requires `Axe` and drops `TimberDrop`. A player who walks to (4, 0) meets the same node as today, requiring `Pickaxe` and dropping `MetalDrop`, and the teleport at (-4, 0) still leads to (8.5, 0).

There are two things I still have to check outside these lines. Code that looks for the only node or the only teleport in the scene now has several to choose from; building the rock and the first teleport before the grove helps where the first match is taken, but that is not a guarantee. Anything that counts the items in the played save will find one more. I know that tests use `Game.MetalDrop`, `Game.Pickaxe` and `Game.FlowerPot`, and those fields keep their names and types.

A test should load the played save, take the teleport at (-4, -5), and assert that the player is at (0, -20) with no button offered. It should then chop a tree, pick up the drop and find one more timber, with metal unchanged, and go back to (-2, -5). A second case should stand at a tree without the axe and get nothing. I keep the three nodes in a public `Trees` array, as `FollowCamera` is kept, so that such a test can reach them directly. Checking that their ids differ is also worthwhile, since a shared id would probably make one chopped tree count for all three.

@@ -12,16 +12,20 @@
     /// camera with its zoom, the action buttons, pick-ups, the scene's drops, placeables and nodes,
     /// and the action energy on the HUD. The player starts at (0,0); the ore rock stands at (4,0),
     /// the teleport at (-4,0) (it leads next to Vilma, at (10,0)) and the task giver at (0,4).
-    /// The items: ore that the rock drops as metal, a pickaxe that harvesting needs, and a flower
-    /// pot to decorate with; the one who has played holds the pickaxe and the pot.
+    /// Further down is the grove: the teleport at (-4,-5) leads there, to (0,-20), where trees stand
+    /// at (-3,-20), (3,-20) and (0,-23), and the teleport at (0,-16) leads back, to (-2,-5).
+    /// The items: ore that the rock drops as metal, timber that the trees drop, the pickaxe that
+    /// the rock needs, the axe that the trees need, and a flower pot to decorate with; the one who
+    /// has played holds the pickaxe, the pot and the axe.
     /// </summary>
     public static partial class Game
     {
-        public static ResourceItem Pickaxe, FlowerPot;
-        public static WorldDropItem MetalDrop;
+        public static ResourceItem Pickaxe, FlowerPot, Axe, Timber;
+        public static WorldDropItem MetalDrop, TimberDrop;
         public static PlaceableItem FlowerPotDecoration;
-        public static WorldNodeItem OreNode;
-        public static LootTable OreLoot;
+        public static WorldNodeItem OreNode, TreeNode;
+        public static LootTable OreLoot, TreeLoot;
+        public static WorldResourceNode[] Trees;
         public static CinemachineVirtualCamera FollowCamera;
 
         /// <summary>Made in Setup after SetupItems (whose metal the rock drops).</summary>
@@ -29,20 +33,25 @@
         {
             Pickaxe = Item("Hakku", "Malmin louhimiseen.");
             FlowerPot = Item("Kukkaruukku", "Kaunis koriste.");
-            MetalDrop = Identified<WorldDropItem>("MetalliMaassa", d => { d.DisplayName = "Metalli"; d.Prefab = Pickable<WorldDrop>("MetalDrop"); });
+            MetalDrop = GroundDrop(Metal, "MetalliMaassa", "Metalli", "MetalDrop");
             FlowerPotDecoration = Identified<PlaceableItem>("KukkaruukkuSisustus", d => { d.DisplayName = "Kukkaruukku"; d.Prefab = Pickable<Placeable>("FlowerPotDecoration"); });
-            MetalDrop.Transformations = new[] { Transformation((MetalDrop, 1), (Metal, 1)) };
             Metal.Transformations = Metal.Transformations.Append(Transformation((Metal, 1), (MetalDrop, 1))).ToArray();
             FlowerPot.Transformations = new[] { Transformation((FlowerPot, 1), (FlowerPotDecoration, 1)) };
             FlowerPotDecoration.Transformations = new[] { Transformation((FlowerPotDecoration, 1), (FlowerPot, 1)) };
-            OreLoot = Asset<LootTable>("Malmisaalis", t => t.Loot = new[] { new LootTable.LootTableRow { Item = MetalDrop } });
-            OreNode = Identified<WorldNodeItem>("Malmikivi", n => { n.DisplayName = "Malmikivi"; n.LootTables = new[] { OreLoot }; });
-
-            Items.ResourceItems = Items.ResourceItems.Concat(new[] { Pickaxe, FlowerPot }).ToArray();
-            Items.WorldDropItems = new[] { MetalDrop };
+            OreLoot = LootOf("Malmisaalis", MetalDrop);
+            OreNode = NodeItem("Malmikivi", "Malmikivi", OreLoot);
+            SetupGrove();
+
+            Items.ResourceItems = Items.ResourceItems.Concat(new[] { Pickaxe, FlowerPot, Axe, Timber }).ToArray();
+            Items.WorldDropItems = new[] { MetalDrop, TimberDrop };
             Items.PlaceableItems = new[] { FlowerPotDecoration };
-            Items.WorldNodeItems = new[] { OreNode };
-            Settings.GameSaveTemplates[1].Inventory.ItemValues.AddRange(new[] { new ResourceItemValue(Pickaxe), new ResourceItemValue(FlowerPot) });
+            Items.WorldNodeItems = new[] { OreNode, TreeNode };
+            Settings.GameSaveTemplates[1].Inventory.ItemValues.AddRange(new[]
+            {
+                new ResourceItemValue(Pickaxe),
+                new ResourceItemValue(FlowerPot),
+                new ResourceItemValue(Axe),
+            });
         }
 
         /// <summary>A prefab that lies in the world with a trigger around it (a drop, a placeable).</summary>
@@ -55,6 +64,44 @@
         }
 
         static void Trigger(GameObject g, float radius) => g.Add<CircleCollider2D>(c => { c.isTrigger = true; c.radius = radius; });
+
+        /// <summary>The grove's items: the axe, the timber and what it lies in the world as, and the tree with its loot.</summary>
+        static void SetupGrove()
+        {
+            Axe = Item("Kirves", "Puiden kaatamiseen.");
+            Timber = Item("Puutavara", "Rakentamiseen ja veistämiseen.");
+            TimberDrop = GroundDrop(Timber, "PuutavaraMaassa", "Puutavara", "TimberDrop");
+            Timber.Transformations = new[] { Transformation((Timber, 1), (TimberDrop, 1)) };
+            TreeLoot = LootOf("Puusaalis", TimberDrop);
+            TreeNode = NodeItem("Puu", "Puu", TreeLoot);
+        }
+
+        /// <summary>
+        /// What a resource lies in the world as; picked up, it turns into one of the resource. The
+        /// way back (the resource that is dropped) is set on the resource, which may have others.
+        /// </summary>
+        static WorldDropItem GroundDrop(ResourceItem resource, string id, string displayName, string prefab)
+        {
+            var drop = Identified<WorldDropItem>(id, d =>
+            {
+                d.DisplayName = displayName;
+                d.Prefab = Pickable<WorldDrop>(prefab);
+            });
+            drop.Transformations = new[] { Transformation((drop, 1), (resource, 1)) };
+            return drop;
+        }
+
+        /// <summary>A loot table that always gives the same drop.</summary>
+        static LootTable LootOf(string name, WorldDropItem drop) =>
+            Asset<LootTable>(name, t => t.Loot = new[] { new LootTable.LootTableRow { Item = drop } });
+
+        /// <summary>A kind of node that can be harvested, and the loot it gives.</summary>
+        static WorldNodeItem NodeItem(string id, string displayName, LootTable loot) =>
+            Identified<WorldNodeItem>(id, n =>
+            {
+                n.DisplayName = displayName;
+                n.LootTables = new[] { loot };
+            });
 
         /// <summary>Built after the items (the player action manager, Vilma, the task giver and the HUD are there).</summary>
         static void BuildWorld(Transform canvas)
@@ -74,28 +121,65 @@
             var stats = Obj<PlayerStatsManager>("PlayerStatsManager");
             ListenToChanges(stats, stats.OnUpgradeCollectionChanged);
 
-            var node = Obj("Malmikivi").Add<WorldResourceNode>(n =>
-            {
-                n.Set("_id", "Malmikivi");
-                n.HarvestNodeEvent = Event("HarvestNode", "WorldResourceNode");
-                n.Item = OreNode;
-                n.LootTables = new[] { OreLoot };
-                n.RequiredItemsInInventory = new[] { Pickaxe };
-                n.SpawnPoints = new[] { Obj("MalmikiviSpawn", n.transform).transform };
-            });
-            node.transform.position = new Vector3(4, 0, 0);
-            node.SpawnPoints[0].localPosition = new Vector3(-1, 0, 0);
-            Trigger(node.gameObject, 1f);
-
-            GameObject destination = Obj("TeleportDestination");
-            destination.transform.position = new Vector3(8.5f, 0, 0);
-            var teleport = Obj("Teleport").Add<PlayerTeleport>(t => t.TeleportDestination = destination);
-            teleport.transform.position = new Vector3(-4, 0, 0);
-            Trigger(teleport.gameObject, 1f);
+            PlaceNode("Malmikivi", OreNode, OreLoot, Pickaxe, new Vector3(4, 0, 0), new Vector3(-1, 0, 0));
+            PlaceTeleport("Teleport", new Vector3(-4, 0, 0), new Vector3(8.5f, 0, 0));
+            BuildGrove();
 
             Trigger(VilmaObject, 1.5f);
             TaskGiver.transform.position = new Vector3(0, 4, 0);
             Trigger(TaskGiver.gameObject, 1.5f);
+        }
+
+        /// <summary>
+        /// The grove: a teleport there and another back, and the trees around the spot where the
+        /// player arrives. A contact begins at 1.5 (a trigger's radius 1 and the player's 0.5), so
+        /// both landing spots, and the timber that falls towards the middle, are further than that
+        /// from everything else: the player arrives without touching anything.
+        /// </summary>
+        static void BuildGrove()
+        {
+            PlaceTeleport("GroveTeleport", new Vector3(-4, -5, 0), new Vector3(0, -20, 0));
+            PlaceTeleport("GroveReturnTeleport", new Vector3(0, -16, 0), new Vector3(-2, -5, 0));
+            Trees = new[]
+            {
+                PlaceTree("Puu1", new Vector3(-3, -20, 0), new Vector3(1, 0, 0)),
+                PlaceTree("Puu2", new Vector3(3, -20, 0), new Vector3(-1, 0, 0)),
+                PlaceTree("Puu3", new Vector3(0, -23, 0), new Vector3(0, 1, 0)),
+            };
+        }
+
+        static WorldResourceNode PlaceTree(string id, Vector3 position, Vector3 spawn) =>
+            PlaceNode(id, TreeNode, TreeLoot, Axe, position, spawn);
+
+        /// <summary>
+        /// A node in the scene that the tool harvests: its id (which no other node may have), its
+        /// place, and where its loot lands, seen from the node.
+        /// </summary>
+        static WorldResourceNode PlaceNode(string id, WorldNodeItem item, LootTable loot, ResourceItem tool, Vector3 position, Vector3 spawn)
+        {
+            var node = Obj(id).Add<WorldResourceNode>(n =>
+            {
+                n.Set("_id", id);
+                n.HarvestNodeEvent = Event("HarvestNode", "WorldResourceNode");
+                n.Item = item;
+                n.LootTables = new[] { loot };
+                n.RequiredItemsInInventory = new[] { tool };
+                n.SpawnPoints = new[] { Obj(id + "Spawn", n.transform).transform };
+            });
+            node.transform.position = position;
+            node.SpawnPoints[0].localPosition = spawn;
+            Trigger(node.gameObject, 1f);
+            return node;
+        }
+
+        /// <summary>A teleport and the spot it leads to (NAME, NAMEDestination).</summary>
+        static void PlaceTeleport(string name, Vector3 position, Vector3 leadsTo)
+        {
+            GameObject destination = Obj(name + "Destination");
+            destination.transform.position = leadsTo;
+            var teleport = Obj(name).Add<PlayerTeleport>(t => t.TeleportDestination = destination);
+            teleport.transform.position = position;
+            Trigger(teleport.gameObject, 1f);
         }
 
         /// <summary>
